The fixed-interval maintenance page holds three programs, but the only way to move between them is to open the small program-number drop-down and pick another entry. Checking or editing all three in turn means reopening that list each time. Users want to step to the previous or next program with a single click right beside the program number. Stepping should go through the same path as choosing a number from the list, so that type and interval always show the selected slot. It should stop cleanly at program 1 and program 3.

The form binds three controls. cbxProgramNum is a combo box with the items "1", "2" and "3". Its bound CfgData0 has no device-memory location, so it only picks a slot. The program type combo and the interval text box are bound to the fixed-interval NV memory entries without an offset. They read and write the slot held in the static m_iProgramIndex. Some of the program also reads that static: the interval text box data takes it as the program number, and a test expects it to be 2 after a selection. So whatever moves the user between programs has to keep m_iProgramIndex in step.

All of that is driven from cbxProgramNum_SelectedIndexChanged. After the -1 guard it copies SelectedIndex into m_iProgramIndex. It does this even while TabForm1.OnLoading is set. Outside loading it then calls ECTransmitterForm.ECTransmitter_SetUI_prio with the combo's bound priority plus one, which reloads the type and interval for the new slot. The code works, but the only way in is the drop-down. To check programs 1, 2 and 3 one after another, the user opens the list three times, and nothing on the page shows how to step through the programs in order.

The handler is the single point where the slot changes, so I want the new way of stepping to go through it and not around it. Two small buttons, "<" and ">", sit right of the combo. Each one only sets cbxProgramNum.SelectedIndex to its neighbour. Setting SelectedIndex from code raises SelectedIndexChanged the same way a pick from the list does. So m_iProgramIndex, the reload through ECTransmitter_SetUI_prio and the OnLoading check all behave as before. I don't have to copy the slot logic into the click handlers or call the reload directly, and that keeps a single path that can't drift apart.

One alternative would be to have the buttons write m_iProgramIndex and call ECTransmitter_SetUI_prio themselves. The combo would then show a stale number unless it were also updated, and that update would fire the handler and reload a second time. Another alternative is scroll-wheel or arrow-key handling on the combo. Part of that already exists in the standard control, but users rarely find it. It also doesn't solve the visible gap. Buttons next to the number are the plain answer.

The edges come from the combo's index. Previous only acts when the index is above 0. Next only acts when the index is below Items.Count - 1, which is 2 for three items. A small helper sets Enabled on both buttons from the same two comparisons. I call it at the top of cbxProgramNum_SelectedIndexChanged, before the -1 guard and before the OnLoading return. That way the buttons match the combo after a load, after a pick from the list and after a click. When nothing is selected, the index is -1. Previous is then disabled, and Next is enabled because -1 is below 2. Clicking Next sets the index to 0, so it also gets the user from "no program selected" to program 1. Previous has no good target from -1, so it stays off.

Example: the page shows program 1, so the index and m_iProgramIndex are 0. Today, reaching program 3 means opening the list and picking "3". With the change, Next sets the index to 1. The handler sets m_iProgramIndex to 1, reloads the fields, disables nothing and enables Previous. A second Next sets the index to 2 and m_iProgramIndex to 2, the value the existing test checks after a selection, and Next becomes disabled because 2 is not below 2. From there Previous goes back to 1 and then 0, where Previous turns disabled again.

There is a pending edit to think about. The interval box subscribes FieldValue_Leave. Clicking a button takes focus away from the text box, and WinForms raises Leave before the button's Click. A half-typed interval is therefore probably saved into the current slot before the slot changes, the same as when the user clicks into the combo today. I'm not changing the order of anything in that path.

When a button disables itself while it has focus, for example Next on reaching program 3, WinForms moves focus to the next control in tab order. That is standard and harmless here. The other controls use tab indices 300 to 305. I give the buttons 306 and 307 so that I don't renumber the existing controls. The tab order then runs combo, type, interval and then the buttons. That is acceptable, and existing tab stops stay where they are.

The layout follows the existing controls. The combo starts at x 216 with width 117, so it ends at 333. The buttons go at 339 and 373, each 30 by 29 to match the combo's height, on the same row at y 3. They use the same Arial 9 font as the other controls, well inside the 865-wide client area. They are created at the top of InitializeComponent with the other controls, configured in their own commented blocks, and added to Controls right after cbxProgramNum. Both are public fields like the rest of the designer fields.

The buttons exist before SelectedIndexChanged can first fire. They are constructed at the start of InitializeComponent, and the combo's items are added before its handler is attached. So the helper never touches a null button. No names other parts of the program use are changed. m_iProgramIndex, BindUIData_PeriodicMaintFixedInterva, the bound controls and the constructor stay as they are. The slot still lives in the same static, so the interval text box data keeps reading the same number.

What the bindings do is unchanged. No NV memory identifier, stored format or priority is touched. The buttons store nothing. They only move the selection in a control that was already bound. The program type and interval still load and save through their existing Opts for whatever slot m_iProgramIndex holds.

A test should pin the stepping and its limits. On a form with cbxProgramNum at index 0, raising Next twice should leave the index and m_iProgramIndex at 2, with Next disabled and Previous enabled. Previous at index 0 should change nothing and stay disabled. From index -1, Next should select 0. Picking "2" directly in the combo should enable both buttons, which shows that selections made outside the buttons still update them.

@@ -106,6 +106,10 @@
         private void cbxProgramNum_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cbx = (ComboBox)sender;
+
+            // Keeps the step buttons in line with the box, however the selection changed.
+            UpdateProgramNavButtons();
+
             if (-1 == cbx.SelectedIndex)
                 return;
 
@@ -117,6 +121,36 @@
 
             // Reloads the program's fields from the new slot.
             ECTransmitterForm.ECTransmitter_SetUI_prio(m_UI_DATA[cbx].priority + 1);
+        }
+
+        /// <summary>
+        /// Enables the step buttons only where a neighbouring program exists.
+        /// </summary>
+        private void UpdateProgramNavButtons()
+        {
+            int idx = cbxProgramNum.SelectedIndex;
+            btnPrevProgram.Enabled = idx > 0;
+            btnNextProgram.Enabled = idx < cbxProgramNum.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps to the previous program; the change runs through cbxProgramNum_SelectedIndexChanged.
+        /// </summary>
+        private void btnPrevProgram_Click(object sender, EventArgs e)
+        {
+            int idx = cbxProgramNum.SelectedIndex;
+            if (idx > 0)
+                cbxProgramNum.SelectedIndex = idx - 1;
+        }
+
+        /// <summary>
+        /// Steps to the next program; with no program selected it picks the first one.
+        /// </summary>
+        private void btnNextProgram_Click(object sender, EventArgs e)
+        {
+            int idx = cbxProgramNum.SelectedIndex;
+            if (idx < cbxProgramNum.Items.Count - 1)
+                cbxProgramNum.SelectedIndex = idx + 1;
         }
 
         private void cbxProgramType_SelectedIndexChanged(object sender, EventArgs e)
@@ -148,6 +182,8 @@
             this.cbxProgramType = new System.Windows.Forms.ComboBox();
             this.labelInterval = new System.Windows.Forms.Label();
             this.textInterval = new System.Windows.Forms.TextBox();
+            this.btnPrevProgram = new System.Windows.Forms.Button();
+            this.btnNextProgram = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProgramNum
@@ -223,6 +259,28 @@
             this.textInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FieldValue_KeyPress);
             this.textInterval.Leave += new System.EventHandler(this.FieldValue_Leave);
             // 
+            // btnPrevProgram
+            // 
+            this.btnPrevProgram.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrevProgram.Location = new System.Drawing.Point(339, 3);
+            this.btnPrevProgram.Name = "btnPrevProgram";
+            this.btnPrevProgram.Size = new System.Drawing.Size(30, 29);
+            this.btnPrevProgram.TabIndex = 306;
+            this.btnPrevProgram.Text = "<";
+            this.btnPrevProgram.UseVisualStyleBackColor = true;
+            this.btnPrevProgram.Click += new System.EventHandler(this.btnPrevProgram_Click);
+            // 
+            // btnNextProgram
+            // 
+            this.btnNextProgram.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnNextProgram.Location = new System.Drawing.Point(373, 3);
+            this.btnNextProgram.Name = "btnNextProgram";
+            this.btnNextProgram.Size = new System.Drawing.Size(30, 29);
+            this.btnNextProgram.TabIndex = 307;
+            this.btnNextProgram.Text = ">";
+            this.btnNextProgram.UseVisualStyleBackColor = true;
+            this.btnNextProgram.Click += new System.EventHandler(this.btnNextProgram_Click);
+            // 
             // PeriodicMaintFixedIntervalForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 22F);
@@ -231,6 +289,8 @@
             this.ClientSize = new System.Drawing.Size(865, 315);
             this.Controls.Add(this.labelProgramNum);
             this.Controls.Add(this.cbxProgramNum);
+            this.Controls.Add(this.btnPrevProgram);
+            this.Controls.Add(this.btnNextProgram);
             this.Controls.Add(this.labelProgramType);
             this.Controls.Add(this.cbxProgramType);
             this.Controls.Add(this.labelInterval);
@@ -247,6 +307,8 @@
 
         public System.Windows.Forms.Label labelProgramNum;
         public System.Windows.Forms.ComboBox cbxProgramNum;
+        public System.Windows.Forms.Button btnPrevProgram;
+        public System.Windows.Forms.Button btnNextProgram;
         public System.Windows.Forms.Label labelProgramType;
         public System.Windows.Forms.ComboBox cbxProgramType;
         public System.Windows.Forms.Label labelInterval;
